Uploading a part of a multipart file takes no data source, so callers must select the stream in a separate call first. When parts are uploaded concurrently, one caller's stream can replace another's in between. Let a caller supply the part's stream with the upload itself; existing calls must behave as before.

UploadPart accepts a file id, a part number and a token, waits on UploadPartGuard, stores the token on obj and awaits obj.UploadPartAsync with the id and number. Nothing in that call says where the bytes come from. The program has a separate SetUploadStream operation for that, so sending a part from a stream is a two-step affair, and the first step happens before UploadPartGuard is taken. Multipart uploads are where this hurts most, because each part normally has its own data.

Take two tasks sending parts 1 and 2 of file "f" from streams A and B. Today the order can be select A, select B, upload 1, upload 2, and part 1 then probably goes out with B's data. With a stream argument, the call for part 1 takes the guard, selects A and uploads. The call for part 2 waits at the guard and selects B only once it gets through. A call without a stream, such as part 3 of "f" with only a token, passes null, skips the selection and reaches UploadPartAsync with the same two values as now.

I put the selection inside the guarded section instead of chaining the two public operations, since chaining would leave the same gap. The existing token overload forwards with a null stream, so there is one guarded body. I add only a four-argument form: a three-argument one taking a stream would make an existing call that passes a bare default as its third argument ambiguous. The guard orders part uploads among themselves only; a separate SetUploadStream call made meanwhile can probably still interfere, so the summary limits its promise to other UploadPart calls.

The stream is passed on as given, neither rewound nor disposed, and it is not deselected afterwards, which the summary should say. The comment claiming that only the guard and the obj method vary between methods needs an exception for this one. A test should pin down that two overlapping calls each select their own stream directly before their own part, that a null stream triggers no selection, and that a failed selection means no part upload is attempted.

@@ -22,7 +22,8 @@
 	private static object httpCtx = null;
 	/// <summary>
 	/// This is the pattern every cancellable method below repeats. Only the guard field and the obj
-	/// method change from one method to the next.
+	/// method change from one method to the next, except that UploadPart may first make a second obj
+	/// call to select its stream.
 	/// </summary>
 	public async Task ListFileVersions(string bucketId, CancellationToken cancellationToken) {
 		RTKCheck();
@@ -225,12 +226,24 @@
 		return UploadPart(multipartFileId, partNumber, CancellationToken.None);
 	}
 
-	public async Task UploadPart(string multipartFileId, int partNumber, CancellationToken cancellationToken) {
+	public Task UploadPart(string multipartFileId, int partNumber, CancellationToken cancellationToken) {
+		return UploadPart(multipartFileId, partNumber, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Selects partStream as the upload stream and uploads the part under one guard, so no other
+	/// UploadPart call can select its own stream in between. A null partStream keeps the current
+	/// upload source. The stream is not rewound or disposed, and it is not deselected afterwards.
+	/// </summary>
+	public async Task UploadPart(string multipartFileId, int partNumber, Stream partStream, CancellationToken cancellationToken) {
 		RTKCheck();
 		bool guardHeld = false;
 		try {
 		if (!disposed) { await UploadPartGuard.WaitAsync(cancellationToken); guardHeld = true; }
 		obj.UseCancellationToken(cancellationToken);
+			// Selected only once the guard is held; a queued call must not replace the stream of
+			// the part being uploaded.
+			if (partStream != null) await obj.UseUploadStreamAsync(partStream).ConfigureAwait(false);
 			// partNumber is not range-checked here; whatever value is given goes directly to
 			// UploadPartAsync.
 			await obj.UploadPartAsync(multipartFileId, partNumber).ConfigureAwait(false);
